When the use-date renewal response lists cards, any entry in the card list that is not a JSON object (a stray null, a number, a string or a nested array) still becomes a card in the parsed result, with every field empty. Callers cannot tell such an entry from a real card whose data was left out. Entries that are not objects should no longer appear as cards. The result should report where in the server's list they were. Each parsed card should also carry its position in that list, so results can still be matched to the server's order.

Today `Parse` walks `payload.cardList` with a `foreach` over the `JArray`. For every element, whatever its type, it runs four `SelectToken` lookups (`idm`, `cid`, `icChipAccess.businessID`, `icChipAccess.linkageData`) and adds a `Card`. The lookups use the null-conditional operator. When the element is not a JSON object, the property paths find nothing and `SelectToken` returns null under Newtonsoft's default non-strict behaviour. So the card is built with all four values null. A JSON `null`, a bare number or a string in the array therefore turns into a card with all-null fields.

That is the weakness. A caller of `RequestUseDateRenewAsync` gets back a `CardList` in which a malformed entry looks exactly like a legitimate card that simply has no IDm, no cid and no IC chip data. Nothing in the result says that the server sent something that was not a card at all. There is also no way to relate a `Card` to its slot in the server's array except by counting, and that breaks as soon as entries are treated differently.

I want the parser to accept only object elements as cards. For every other element it should record the array position instead of inventing a card. Each `Card` also gains an `Index` giving its position in `payload.cardList`. Callers can then line results up with what was sent or logged, even when some positions were skipped. The skipped positions go into a new `SkippedCardIndexes` list on the response, alongside `CardList`.

I considered a few other ways. One is to throw on a non-object element. That would turn a single odd entry into a failed call for every card in the batch. It would also raise a raw parsing exception from inside `Parse`, which `WebAPI` hands to `PostAsync`, and that probably does not expect this kind of exception. Another is to drop non-object elements silently, but that hides exactly the information the task is about. Recording positions keeps the good cards usable and keeps the oddity visible. An empty object `{}` stays a card with null fields, because it is an object and the server may really have sent a card with nothing filled in. Only non-objects are treated as not-a-card.

The per-element reading moves into an internal `Card.FromToken(JObject, int)` factory, so the loop body does only the routing. The four `SelectToken(...)?.ToObject<...>()` calls stay exactly as they are. For object elements the values, the null handling and any conversion exceptions are therefore unchanged. The loop becomes an indexed `for` over the `JArray`, because the position is now needed. Each element is tested with `as JObject`, in keeping with the `as JArray` already used there. A JSON null element is a `JValue`, not a null reference, so it fails the cast and is recorded like any other non-object.

Compatibility matters because `Card`'s constructor is public inside the assembly. The existing four-argument constructor stays and chains to a new five-argument one, passing null for the index. `Index` is therefore an `int?`: null means the card was built by hand, not parsed. `CardList` keeps its name, type and setter. The response still keeps `Header` and `CardList` separate, so `r => r.Header` in `WebAPI` is untouched.

The null-versus-empty rules have to be stated for the new list too, and the comments updated to match. Without `payload`, both `CardList` and `SkippedCardIndexes` stay null, just as `CardList` does now. With `payload` but no array at `payload.cardList`, both become empty lists. With an array, both are filled in array order. The comment saying "one Card per element" is no longer true and becomes "one Card per object element". It also gets a note on what happens to the rest.

For an example, take a payload whose `cardList` is `[{"idm":"A","cid":"C","icChipAccess":{"businessID":3,"linkageData":"L"}}, null]`. Under the present lines `CardList` holds two cards: (A, C, 3, L) and (null, null, null, null). Under the new lines `CardList` holds one card (A, C, 3, L) with `Index` 0, and `SkippedCardIndexes` is [1]. For `[{}, 5]`, today there are two all-null cards. Afterwards there is one all-null card with `Index` 0 and `SkippedCardIndexes` is [1].

A test should pin down several cases. A mixed array keeps only objects, with correct `Index` values, and records the other positions. An all-object array gives `Index` values 0..n-1 and an empty skipped list. A payload without `cardList` gives two empty lists. A response without `payload` leaves both null. A card built with the four-argument constructor reports a null `Index`. A type mismatch inside an object element, such as a non-numeric `businessID`, should still raise the same exception as before.

@@ -19,6 +19,9 @@
         /// <summary>固有データ部分のカード情報</summary>
         public List<RequestUseDateRenewResponse.Card> CardList { get; set; }
 
+        /// <summary>payload.cardList のうち、オブジェクトでないため読み飛ばした要素の位置</summary>
+        public List<int> SkippedCardIndexes { get; set; }
+
 
         /// <summary>固有データ部分のカード情報の詳細</summary>
         public class Card
@@ -35,7 +38,28 @@
             /// <summary>連携情報</summary>
             public string LinkageData { get; }
 
-            public Card(string idm, string cid, int? businessID, string linkageData) { IDm = idm; Cid = cid; BusinessID = businessID; LinkageData = linkageData; }
+            /// <summary>payload.cardList 内での位置(不明な場合は null)</summary>
+            public int? Index { get; }
+
+            public Card(string idm, string cid, int? businessID, string linkageData) : this(idm, cid, businessID, linkageData, null) { }
+
+            public Card(string idm, string cid, int? businessID, string linkageData, int? index) { IDm = idm; Cid = cid; BusinessID = businessID; LinkageData = linkageData; Index = index; }
+
+            /// <summary>
+            /// cardList の1要素からカード情報を生成
+            /// </summary>
+            /// <param name="item">cardList の要素</param>
+            /// <param name="index">cardList 内での位置</param>
+            /// <returns>カード情報</returns>
+            internal static Card FromToken(JObject item, int index)
+            {
+                // 業務別データ
+                var idm = item.SelectToken("idm")?.ToObject<string>();
+                var cid = item.SelectToken("cid")?.ToObject<string>();
+                var businessID = item.SelectToken("icChipAccess.businessID")?.ToObject<int?>();
+                var linkageData = item.SelectToken("icChipAccess.linkageData")?.ToObject<string>();
+                return new Card(idm, cid, businessID, linkageData, index);
+            }
         }
         #endregion
 
@@ -57,26 +81,34 @@
             {
                 response.Header = jsonObject[key: "header"].ToObject<TorvaRia.MitSdk.MpfWebApi.API.Common.CommonResponseHeader>();
             }
-            // Without "payload", CardList stays null. If "payload.cardList" is missing or not an
-            // array, CardList is an empty list.
+            // Without "payload", CardList and SkippedCardIndexes stay null. If "payload.cardList" is
+            // missing or not an array, both are empty lists.
             if (jsonObject.ContainsKey("payload"))
             {
-                // The list is filled in array order, one Card per element.
+                // The list is filled in array order, one Card per object element. Elements that are
+                // not objects (null, numbers, strings, arrays) carry no card data; their positions
+                // are recorded instead of producing a Card with every field null.
                 List<Card> cardList = new List<Card>();
+                List<int> skippedIndexes = new List<int>();
                 var cardListToken = jsonObject.SelectToken("payload.cardList");
                 if (cardListToken is JArray)
                 {
-                    foreach (JToken item in cardListToken as JArray)
+                    JArray cardArray = cardListToken as JArray;
+                    for (int index = 0; index < cardArray.Count; index++)
                     {
-                        // 業務別データ
-                        var idm = item.SelectToken("idm")?.ToObject<string>();
-                        var cid = item.SelectToken("cid")?.ToObject<string>();
-                        var businessID = item.SelectToken("icChipAccess.businessID")?.ToObject<int?>();
-                        var linkageData = item.SelectToken("icChipAccess.linkageData")?.ToObject<string>();
-                        cardList.Add(new RequestUseDateRenewResponse.Card(idm, cid, businessID, linkageData));
+                        JObject item = cardArray[index] as JObject;
+                        if (item != null)
+                        {
+                            cardList.Add(RequestUseDateRenewResponse.Card.FromToken(item, index));
+                        }
+                        else
+                        {
+                            skippedIndexes.Add(index);
+                        }
                     }
                 }
                 response.CardList = cardList;
+                response.SkippedCardIndexes = skippedIndexes;
             }
             return response;
         }
